When a stored diagram refers to a property that cannot be found on loading, for instance because its assembly is absent, the node comes up blank and the reference is gone the next time the diagram is saved. Opening and saving on the wrong machine thus silently destroys work. The node should keep an unresolved reference and write it back on saving, in the format used today. It should show that its property is missing and which one, and look again when its control panel is opened. Any selection in the panel, including an empty one, replaces the reference. Nodes whose property is found behave as before.

The only thing a node of this family remembers about its property is the `propertyInfo` field. `OnRestore` reads a descriptor string under the key "property" into a local variable and hands it to `ClrTools.FindProperty`. If that lookup throws, the assignment never happens, and on a freshly loaded node `propertyInfo` stays null. The string that says what the node was meant to wrap goes out of scope with the method.

The damage happens later, in `OnStore`. It writes the "property" entry only inside a check that `propertyInfo` is not null. A node whose lookup failed is therefore stored exactly like a node that never had a property. The entry vanishes from the saved data, and putting the absent assembly back afterwards no longer helps, because nothing is left to look up.

It is also hard to notice in time. Both `GetTextLine1` and `GetTextLine2` return an empty string when `propertyInfo` is null, so a broken node looks the same as an unconfigured one. A user who sees a blank node has no hint that saving now is harmful, nor which property to restore. The cause in all these places is the same: null stands for two different states, nothing chosen and something chosen but not found.

So I give the node a second piece of state, a `missingDescriptor` string that counts only while `propertyInfo` is null. I considered refusing to store a node with an unresolved property, but that would block saving a whole diagram for one absent assembly. I also considered a placeholder `PropertyInfo`, but the derived getter and setter classes would then meet an object that is no real property. A private string leaves `propertyInfo` null, which is what those classes already get in this situation.

In `OnRestore` I set the string before the lookup and clear it once the lookup returns a property. That order covers a lookup that throws and one that returns null, without my having to know which of the two `ClrTools.FindProperty` does. A descriptor consisting only of whitespace identifies nothing, so it is not remembered. The argument passed to the lookup and the call to `InitPorts` after it stay as they are.

Storing needs some care with the line break. Today the value written is "\n" followed by the descriptor. Whether the reader hands that leading break back is something I would still have to check, and it may even come back as a carriage return plus line feed. If I simply prefixed another "\n" to what was read, the value could grow by one line on every load and save. So I strip leading '\r' and '\n' characters and put exactly one "\n" in front, which gives the same shape as for a property that was found. The stored format and the key do not change.

Take a stored value of "\nShapes.Circle Radius" whose type is not available; the layout after the break is only my illustration, since it belongs to `ClrTools`. Under the present lines a fresh node ends with `propertyInfo` null, both text lines are empty, and `OnStore` writes no "property" entry. Under the new lines the string is kept, the first text line reads "Property fehlt", the second reads "Shapes.Circle Radius", and `OnStore` writes "\nShapes.Circle Radius" again, whether or not the reader kept the break.

For the second text line I do not parse the descriptor, because that would tie this class to a layout `ClrTools` owns. I only collapse all whitespace to single spaces, so that a line break cannot upset the drawing, and shorten long text. A type name with assembly details can get long, and I do not know which end carries the telling part, so I keep both. Up to 43 characters appear in full; a collapsed text of 50 characters becomes its first 20, three dots and its last 20, which is 43 again. The shortening affects display only, never what is stored.

Keeping the reference also makes a second lookup worthwhile. An assembly may well be loaded into the running program after the diagram was opened, and the moment the user opens the control panel is a natural time to look again. `ctrlPanelExt_Show` already assigns `selector.Property` from `propertyInfo` and only then subscribes to `PropertySelected`. If I resolve before that assignment, the panel opens on the recovered property, and the assignment itself does not reach this node's handler as though the user had picked something. A timer or an assembly load event would react sooner, but ports changing under the user at arbitrary moments seem worse to me.

The retry passes a found property through `CheckPropertyInfo` before accepting it. The derived classes each override that method to say which properties suit them, and a property that has meanwhile lost its setter, say, should not reach a setter node through the panel. A retry that is rejected or throws is traced as a warning, one that merely returns null is not, and in each case the descriptor stays in place, so nothing is lost by looking. On success it calls `UpdatePortPositions` and `InitPorts` in the same order as a selection does. I leave the restore path without that check, because adding it there could turn away diagrams that load today.

A selection in the panel is different from a failed lookup. The handler overwrites `propertyInfo` with whatever it ends up with, possibly null, and that is the user's decision about this node. The remembered descriptor has to go at the same point; otherwise, clearing the property would bring the old missing one back on the next save, and the node could never be emptied. I clear it on every selection instead of only on non-null ones, so a missing property is given up under the same conditions as one that was found.

One case stays as it is. If `OnRestore` runs on a node that already has a property and the new lookup throws, the old `propertyInfo` remains. Storing, both text lines and the retry all look at `propertyInfo` first, so the remembered string has no effect there and that node behaves as today. Connections to ports that could not be created during loading are also outside this change; they are probably resolved elsewhere while the diagram loads, so a property recovered later may need its wires drawn again.

Tests should pin down the round trip first: restore a descriptor that cannot be found, store, and expect the value with one leading "\n", once with a reader that returns the break and once with one that drops it. Repeating the cycle must not lengthen the value. An unconfigured node must still write no entry and show two empty lines, and a whitespace-only descriptor should behave like an unconfigured node.

Beyond that, I would test that opening the panel once the type has become available yields the property and its ports, and that a retry refused by `CheckPropertyInfo` still stores the original descriptor. An empty selection on a node with a missing property should leave nothing to store. For the text, lengths of 43 and 44 are the interesting boundary: the first comes back whole, and the second is cut to 43 characters with the dots in the middle.

@@ -5,7 +5,9 @@
  * successful path then calls InitPorts so the ports follow the new property. Showing the control
  * panel lets the derived class configure the selector and subscribes to its selections, and hiding
  * it unsubscribes. The two text lines shown for the node are built from the property's reflected
- * type and name.
+ * type and name. A stored descriptor that cannot be resolved is kept: the text lines report it as
+ * missing, storing writes it back, and showing the control panel looks it up again. Any selection
+ * in the panel discards it.
  */
 using System;
 using SoltaNor.Core;
@@ -37,6 +39,15 @@
         /// and InitSelector must reset its settings on every Show.
         /// </summary>
         private static PropertySelector selector = null;
+        /// <summary>
+        /// Number of characters kept at each end when the text for a missing property is shortened.
+        /// </summary>
+        private const int MISSING_TEXT_END_LENGTH = 20;
+        /// <summary>
+        /// The descriptor as it was read by OnRestore, if no property was found for it. It only
+        /// counts while propertyInfo is null.
+        /// </summary>
+        private string missingDescriptor = null;
         
         protected PropertyInfo propertyInfo;        
 
@@ -72,6 +83,8 @@
         private void ctrlPanelExt_Show(object sender, EventArgs e)
         {
             InitSelector(selector);
+            // Must come before the assignment below, so the panel opens on a recovered property.
+            ResolveMissingProperty();
             selector.Property = propertyInfo;
             selector.PropertySelected += Selector_PropertySelected;
         }
@@ -100,10 +113,44 @@
             }
 
             propertyInfo = yProp;
+            // The user has decided about this node, so a missing property must not come back.
+            missingDescriptor = null;
             UpdatePortPositions();
             InitPorts();
         }
 
+        /// <summary>
+        /// Looks up a missing property again, because its assembly may have been loaded since
+        /// OnRestore. If it is still not found, or the derived class rejects it, the descriptor
+        /// is kept.
+        /// </summary>
+        private void ResolveMissingProperty()
+        {
+            if (propertyInfo != null || missingDescriptor == null) { return; }
+
+            PropertyInfo foundProperty = null;
+            try
+            {
+                foundProperty = ClrTools.FindProperty(missingDescriptor);
+                if (foundProperty != null)
+                {
+                    CheckPropertyInfo(foundProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(431, "Ein Property wurde nicht gefunden.", ex);
+                foundProperty = null;
+            }
+
+            if (foundProperty == null) { return; }
+
+            propertyInfo = foundProperty;
+            missingDescriptor = null;
+            UpdatePortPositions();
+            InitPorts();
+        }
+
         protected abstract void InitSelector(PropertySelector selector);
 
         public override void OnStore(IPropertyWriter pw)
@@ -113,6 +160,12 @@
             if (propertyInfo != null)
             {
                 pw.WriteProperty("property", "\n" + ClrTools.GetDescriptor(propertyInfo));
+            }
+            else if (missingDescriptor != null)
+            {
+                // The descriptor may still carry the line break it was stored with. Exactly one is
+                // written, so the value does not grow with every load and save.
+                pw.WriteProperty("property", "\n" + missingDescriptor.TrimStart('\r', '\n'));
             }
         }
 
@@ -123,9 +176,12 @@
             string propertyDescriptor = pr.ReadPropertyAsString("property", null);
             if (propertyDescriptor != null)
             {
+                // Remembered before the lookup, so it survives an exception as well as a null result.
+                missingDescriptor = propertyDescriptor.Trim().Length > 0 ? propertyDescriptor : null;
                 try
                 {
                     propertyInfo = ClrTools.FindProperty(propertyDescriptor);
+                    if (propertyInfo != null) { missingDescriptor = null; }
                     InitPorts();
 
                     if (selector != null)
@@ -142,14 +198,37 @@
 
         protected override string GetTextLine1()
         {
-            if (propertyInfo == null) { return ""; }
+            if (propertyInfo == null)
+            {
+                return missingDescriptor == null ? "" : "Property fehlt";
+            }
             return propertyInfo.ReflectedType.Namespace;
         }
 
         protected override string GetTextLine2()
         {
-            if (propertyInfo == null) { return ""; }
+            if (propertyInfo == null)
+            {
+                return missingDescriptor == null ? "" : GetMissingText();
+            }
             return propertyInfo.ReflectedType.Name + "::" + propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the missing descriptor on a single line. Long text is cut in the middle, because
+        /// the layout of a descriptor is known to ClrTools only and either end may be the telling one.
+        /// </summary>
+        private string GetMissingText()
+        {
+            string[] parts = missingDescriptor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+
+            const string gap = "...";
+            if (text.Length <= 2 * MISSING_TEXT_END_LENGTH + gap.Length) { return text; }
+
+            return text.Substring(0, MISSING_TEXT_END_LENGTH)
+                + gap
+                + text.Substring(text.Length - MISSING_TEXT_END_LENGTH);
         }
 
         protected override System.Drawing.Image GetInteractionSymbol1()
